`-data-disassemble` remembers the `-s` and `-e` values of earlier commands. If a later command leaves one or both out, the old addresses silently fill the gap, and the reply covers a range nobody asked for. Even a command that failed on its mode argument can leave addresses behind.

Each command should be judged only on the arguments it carries. One that lacks a start or end address should get the usual usage error, whatever ran before it, including when someone has been relying on the previous range being repeated. Complete commands must behave as they do now.

The command keeps its start and end addresses in two instance fields, `_startAddressStr` and `_endAddressStr`. The option set is built once in the constructor, and its `-s` and `-e` handlers write straight into those fields. A handler only runs when its option is present in the arguments being parsed, so when an option is absent nothing touches the field and it keeps whatever the last command put there. The comment in the constructor even admits that values can carry over.

This matters because the command object outlives a single command. `DebugCommandManager` creates one `DataDisassembleCommand` and adds it to `_miCommands`, so the same instance probably serves every disassemble request in a session. The check in `Execute` that both address strings are non-empty is meant to catch incomplete input, but it effectively asks whether an address has ever been supplied, not whether this command supplied one.

Take `-s 0x100 -e 0x120 0` followed by a bare `0`. Under the present lines the second command parses no options, the fields still hold `0x100` and `0x120`, the mode is 0, and the condition passes, so the context is asked to disassemble the old range. With the option values scoped to the call, both strings are null on the second command, the condition fails, and no disassembly is requested. That is also what a bare `0` gets today if it happens to be the first command, so the outcome stops depending on history.

The mixed case is nastier. After the same first command, `-s 0x200 0` currently pairs the fresh start `0x200` with the stale end `0x120`, a backwards range that the user never typed. Under the new lines the end address is null and the command is turned away. A failed command leaks too: `-s 0x100 -e 0x120 abc` stores both addresses during `Parse`, and only then does `Convert.ToInt32` throw on `abc`. A following `0` would pick those addresses up today, and will not once they are locals.

The smallest remedy would be to set the two fields to null at the start of `Execute`. That works, but it leaves per-command data living on a long-lived object and relies on the reset staying in front of the parse. I prefer to declare the two strings as locals inside `Execute` and build the option set there, with handlers that capture those locals. The values then cannot survive the call, whether it finishes normally or by exception, and there is no reset to forget. The price is constructing a two-entry option set per command, which is negligible next to producing a disassembly.

Once the option set moves, the constructor has nothing left to do, so it can go along with the three fields. The class still gets its implicit public parameterless constructor, so `new DataDisassembleCommand()` in the manager compiles and works as before. I leave `_mode` alone: it is a field as well, but `Execute` assigns it from the last remaining argument before the condition reads it, and if that conversion throws, the condition is never reached. It cannot cause this problem.

The option names, descriptions and the way the last remaining argument becomes the mode all stay the same, and so do the condition's three parts and the calls to `ParseAddress`. For a command carrying both addresses, the strings reaching those calls are the ones it supplied, exactly as today. The one visible difference is that an incomplete command no longer succeeds on borrowed addresses; anyone using a bare mode as a shortcut to repeat the last range will have to send the range again.

A test should reuse one instance across commands, since a fresh instance per case would hide the fault. It should send a complete command and then a bare mode, a start without an end, and an end without a start, expecting an error response each time. It should also cover a complete range with a non-numeric mode followed by a bare `0`, and two complete commands with different ranges, where the second must use its own addresses.

@@ -37,34 +37,6 @@
         private int _mode = -1;
 
         /// <summary>
-        /// OptionSet inatance to check arguments.
-        /// </summary>
-        private Mono.Options.OptionSet _optSet;
-
-        /// <summary>
-        /// Start address.
-        /// </summary>
-        private string _startAddressStr;
-
-        /// <summary>
-        /// End address.
-        /// </summary>
-        private string _endAddressStr;
-
-        /// <summary>
-        /// Constructor for data-disassemble class.
-        /// </summary>
-        public DataDisassembleCommand()
-        {
-            // The -s and -e handlers write into instance fields. Those fields are not reset
-            // between calls, so values from an earlier command can carry over.
-            _optSet = new Mono.Options.OptionSet() {
-                { "s=", "Start address", v => _startAddressStr = v },
-                { "e=", "End address", v => _endAddressStr = v }
-            };
-        }
-
-        /// <summary>
         /// Get Regex object for that class.
         /// </summary>
         /// <returns>Regex object.</returns>
@@ -86,15 +58,24 @@
             string[] argv = SplitArgs(BackReference[1]);
             try
             {
+                // The -s and -e values belong to this command only. They stay null when the option
+                // is not given, so nothing carries over from an earlier command.
+                string startAddressStr = null;
+                string endAddressStr = null;
+                Mono.Options.OptionSet optSet = new Mono.Options.OptionSet() {
+                    { "s=", "Start address", v => startAddressStr = v },
+                    { "e=", "End address", v => endAddressStr = v }
+                };
+
                 // Parse returns the arguments that are not options. The last of them is taken as
                 // the mode, so "-- 0" still yields 0.
-                List<string> restArgs = _optSet.Parse(argv);
+                List<string> restArgs = optSet.Parse(argv);
                 // With no remaining argument, Last throws. Text that is not a number makes Convert
                 // throw. Both reach the usage error below.
                 _mode = Convert.ToInt32(restArgs.Last());
 
                 // Check arguments compatibility.
-                if (!String.IsNullOrEmpty(_startAddressStr) && !String.IsNullOrEmpty(_endAddressStr) && 0 <= _mode)
+                if (!String.IsNullOrEmpty(startAddressStr) && !String.IsNullOrEmpty(endAddressStr) && 0 <= _mode)
                 {
                     // Mode should be one of 0 and 2.
                     if (_mode != 0 && _mode != 2)
@@ -106,10 +87,10 @@
                     }
 
                     // Parse addresses.
-                    uint startAddress = ParseAddress(_startAddressStr);
+                    uint startAddress = ParseAddress(startAddressStr);
                     // ParseAddress throws FormatException on bad input, and the catch turns that
                     // into the usage error.
-                    uint endAddress = ParseAddress(_endAddressStr);
+                    uint endAddress = ParseAddress(endAddressStr);
 
                     // Add response.
                     string responseStr = context.GetDisassemblyString(startAddress, endAddress, _mode);
